A KOP file information entry that exists but is empty or holds damaged XML currently makes reading it fail, and recording the last tool fails with it, so the bad entry can never be replaced. Such an entry should count as no information: reading gives null, and recording the tool writes a fresh entry over it. Readable entries must behave as before.

GetKopFileInformation has two quiet exits today: a null description and a property root without the entry. Once ContainsProperty says yes, whatever string is stored goes straight to XmlSerializerHelper.DeserializeFromString. An entry that is present but blank, or whose XML is cut short, is therefore treated like a good one, and the failure surfaces as an exception. The option package code reads this information and also stamps the tool and version through SetKopFileInformation, so both paths are exposed.

The write path is the worse one. SetKopFileInformation calls GetKopFileInformation as the first step inside its OsTrans block, because it wants to keep what is already stored. If that read throws, the exception leaves the block before the new tool information is even built. The one operation that could replace a bad entry is thus stopped by that entry, and every later attempt meets the same obstacle.

I want the fix in the getter, because null already means that there is nothing to work with, and the setter's summary says that a new KopFileInformation is built in that case. Catching only in the setter would repair writing but leave readers failing until somebody happens to write. I keep GetPropertyValue outside the try, so a failure in the object store itself still comes through. I catch only InvalidOperationException, which is how XmlSerializer reports content that it cannot deserialize. The helper probably passes that on unwrapped, but this has to be checked, since a different exception type would still escape.

Take an entry holding an empty string. The present lines hand it to the deserializer, which probably throws because there is no root element; the new lines return null before deserializing. A null string needs the same early check, because a reader built over it would probably throw ArgumentNullException, which the catch does not cover. Now take the truncated text "<KopFileInformation>". Today the deserializer probably throws InvalidOperationException for the missing end tag; with the new lines the result is null, and the setter can go on to build a fresh entry. A well-formed entry takes the same deserializing call as before and returns the same object.

The price is that an unreadable entry is overwritten on the next stamp, and whatever it recorded about earlier tools is gone. That also applies to well-formed XML that the serializer rejects, for instance a tool value it does not know. I accept this because the content is of no use to this code anyway, but it should be written down, so both summaries need to say it. Tests should pin down null for an empty, a whitespace-only and a truncated entry, a successful SetKopFileInformation over each of them followed by a readable result, and a valid entry whose other fields survive a stamp while LastModifiedTool changes.

@@ -129,9 +129,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null description or when no entry is stored; otherwise it reads the
-        /// XML string written by SetKopFileInformation and deserializes it into a
-        /// KopFileInformation.
+        /// Returns null for a null description, when no entry is stored, and when the stored entry
+        /// is blank or cannot be deserialized; otherwise it reads the XML string written by
+        /// SetKopFileInformation and deserializes it into a KopFileInformation.
         /// </summary>
         public static KopFileInformation    GetKopFileInformation               (IOptionDescription optionDescription)
         {
@@ -143,8 +143,19 @@
             if (!propRoot.ContainsProperty(KopFileInformationName)) return null;
 
             var xml = propRoot.GetPropertyValue<string>(KopFileInformationName);
-
-            return XmlSerializerHelper.DeserializeFromString<KopFileInformation>(xml);
+            // A blank entry holds no information, so it counts as no entry.
+            if (string.IsNullOrWhiteSpace(xml)) return null;
+
+            try
+            {
+                return XmlSerializerHelper.DeserializeFromString<KopFileInformation>(xml);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports damaged or unsuitable XML with this exception. Such an
+                // entry also counts as missing, so that SetKopFileInformation can replace it.
+                return null;
+            }
         }
 
         /// <summary>
@@ -261,9 +272,10 @@
 
         /// <summary>
         /// Records which tool and version last wrote the option, keeping any KOP file information
-        /// already stored and replacing only LastModifiedTool. With no stored entry, a new
-        /// KopFileInformation is built from the tool info, and its LastModifiedTool is then set to
-        /// that same object. With a stored entry, all other fields come from the deserialized XML.
+        /// already stored and replacing only LastModifiedTool. With no stored entry, or one that
+        /// GetKopFileInformation cannot read, a new KopFileInformation is built from the tool info,
+        /// and its LastModifiedTool is then set to that same object; an unreadable entry is thereby
+        /// overwritten. With a readable entry, all other fields come from the deserialized XML.
         /// </summary>
         public static void              SetKopFileInformation                ([NotNull] IObjectStore objectStore, [NotNull] IOptionDescription optionDescription, KopFileTool tool, string version)
         {
@@ -275,6 +287,7 @@
             // transaction without it.
             using (var trans = new OsTrans(objectStore, "WriteKopFileInformation"))
             {
+                // Null stands for a missing entry as well as for a blank or damaged one.
                 var currentInformation = GetKopFileInformation(optionDescription);
                 // DateTime.Now is local time, so the recorded timestamp depends on the machine's
                 // time zone.
